Clicks made through the second camera ignore the missile limit altogether. Every click that lands on something launches a missile, with no wait between shots and nothing added to the used-missile count, so switching cameras gets around the five-missile allowance and the reload pause. Some scenes may want that free fire, but others need both views to draw on one supply. Please add a per-scene setting, off by default, that holds second-camera shots to the same allowance, pause and count as the first camera. Scenes that leave it off must play exactly as they do now.

Update has two firing branches. The camera1 branch needs canShoot, and when its ray hits something it launches a missile, raises projectileCount and missilesLeft, and starts ProjectileReset. The camera2 branch launches the same missile in the same way but asks only whether camera2 is enabled and the mouse button went down. It reads none of the firing state and writes none of it. The comment in that branch says so outright, so the free fire is deliberate, and I should not simply take it away.

The gap is that there is no choice. A scene that wants five missiles in total can only enforce that while camera1 is in use. Once the player is looking through camera2, missilesLeft stops moving and the three-second wait in ProjectileReset never starts, because only the camera1 branch starts it. A supply that one of the two views can ignore is not much of a supply, so the setting has to cover the check before the shot and the bookkeeping after it.

I add a public bool, limitCamera2, next to the two camera fields, defaulting to false. Being public, it appears in the inspector like the fields around it, and scenes already saved without it keep the false initialiser. With it off, the camera2 condition reduces to the one there now, and nothing is counted. The tests that build this component assign both cameras and check missilesLeft at values such as 1 and 5. They know nothing of the new field, so they get the default.

With it on, camera2 shares the existing counters and does not get its own. A separate allowance would need a second count, a second open flag and a second reset, and it would still let a player double the supply by switching views. Sharing also means that whatever closes or reopens canShoot now applies to both views, including the delayed reopening after a controller hit that the header comment describes. That is a visible consequence of switching the setting on, and it is what one weapon seen through two cameras should do.

The condition needs more than canShoot. If both cameras are enabled, one click passes through both branches in the same Update call. The camera1 branch raises projectileCount, but nothing in it closes canShoot, so a check on canShoot alone would let camera2 fire a second missile on that click and count it too. From missilesLeft at 4, one click could then reach 6. I therefore also require projectileCount to be below maxProjectile, which is 1. After a counted camera1 shot that test fails at once, and camera2 stays quiet for the click. With the setting off, both branches can still fire together as they do today.

The counting belongs after a successful launch, not beside the click test. Today a camera1 click whose ray misses every collider fires nothing and costs nothing, and a limited camera2 click should be just as free. That leads me to pull the launch into one method, FireFrom, which takes the camera to aim through and returns whether a missile was launched. The two bodies already match apart from the camera that casts the ray, and adding the counting to the second would make them nearly complete copies. CountShot then holds the two increments and the start of ProjectileReset, so both views pay for a shot identically.

One detail must survive the move: the camera1 branch casts its ray from Camera.main, not from camera1. I pass Camera.main to FireFrom so the aim does not change, and I keep the comment that points this out. The order also stays the same, with the missile created, turned, given its velocity and its sound played before anything is counted.

Take a click through camera2 that hits a collider, with missilesLeft at 4, projectileCount at 0 and canShoot true. Under the present lines a missile flies and the values remain 4 and 0. With limitCamera2 on, the missile flies and they become 5 and 1. Three seconds later ProjectileReset puts projectileCount back to 0, finds that 5 is not below 5, and leaves canShoot as Update set it, which its comment gives as false. The next click does nothing. With the setting off, the result is the same as now.

Take also two hitting clicks through camera2 a second apart, starting from missilesLeft at 0. Today both launch and missilesLeft stays at 0. With the setting on, the first launches and makes missilesLeft 1, while the second is refused because projectileCount is still 1.

Tests should pin down both positions of the setting: off, repeated camera2 hits all fire and leave missilesLeft alone; on, one hit counts once, a miss counts nothing, a click inside the wait is refused, and a fifth missile closes firing. A click with both cameras enabled deserves its own case. The header comment and the one in ProjectileReset also need rewording, since the first says camera2 never has a limit and the second speaks of firing being closed without saying for which camera.

@@ -2,7 +2,8 @@
  * Fires missiles at the point under a mouse click, taking one of two paths depending on which
  * camera is enabled. With camera1 enabled, a shot needs canShoot, increments projectileCount and
  * missilesLeft, and starts ProjectileReset. With camera2 enabled, every click fires with no limit
- * and no counting. Controller hits also reopen firing after a delay.
+ * and no counting, unless limitCamera2 is set, in which case its shots share the limit and the
+ * counters of camera1. Controller hits also reopen firing after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 
     public Camera camera1;
     public Camera camera2;
+    // When set, camera2 shots obey the same limit, wait and counters as camera1 shots.
+    public bool limitCamera2 = false;
 
     private int projectileCount;
     private int maxProjectile = 1;
@@ -39,32 +42,19 @@
 
         if (camera1.enabled == true && canShoot && Input.GetMouseButtonDown(0)) {
              
-             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-             RaycastHit hit = new RaycastHit();
              // The ray is cast from Camera.main rather than camera1, and a miss fires nothing.
-             if (Physics.Raycast(ray, out hit)) {
-                Debug.DrawLine(character.position, hit.point);
-                Transform missile = Instantiate(missilePrefab,firePoint.transform.position, missilePrefab.transform.rotation);
-                missile.transform.LookAt(hit.point);
-                missile.GetComponent<Rigidbody>().velocity = missile.transform.forward*20;
-                GetComponent<AudioSource>().PlayOneShot(weaponSound);
-                projectileCount ++;
-                missilesLeft ++;
-                StartCoroutine(ProjectileReset());
+             if (FireFrom(Camera.main)) {
+                CountShot();
             }
         }
 
-        if (camera2.enabled == true && Input.GetMouseButtonDown(0)) {
-             // No canShoot check and no counters on this path, so every click whose ray hits a
-             // collider fires.
-             Ray ray = camera2.ScreenPointToRay(Input.mousePosition);
-             RaycastHit hit = new RaycastHit();
-             if (Physics.Raycast(ray, out hit)) {
-                Debug.DrawLine(character.position, hit.point);
-                Transform missile = Instantiate(missilePrefab,firePoint.transform.position, missilePrefab.transform.rotation);
-                missile.transform.LookAt(hit.point);
-                missile.GetComponent<Rigidbody>().velocity = missile.transform.forward*20;
-                GetComponent<AudioSource>().PlayOneShot(weaponSound);
+        // Without limitCamera2 there is no canShoot check and no counting on this path, so every
+        // click whose ray hits a collider fires. With it, projectileCount is checked as well,
+        // because a camera1 shot on this same click has not closed canShoot yet.
+        bool camera2Open = !limitCamera2 || (canShoot && projectileCount < maxProjectile);
+        if (camera2.enabled == true && camera2Open && Input.GetMouseButtonDown(0)) {
+             if (FireFrom(camera2) && limitCamera2) {
+                CountShot();
             }
         }
     }
@@ -72,10 +62,34 @@
     public virtual IEnumerator ProjectileReset(){ 
         yield return new WaitForSeconds(3);
         projectileCount = 0;
-        // At five missiles canShoot is left as Update set it, false, so firing stays closed.
+        // At five missiles canShoot is left as Update set it, false, so firing stays closed: for
+        // camera1 always, and for camera2 when limitCamera2 is set.
         if(missilesLeft < 5){
             canShoot = true;
         }
+    }
+
+    // Fires a missile at the point under the mouse as seen from the given camera. Returns false,
+    // with nothing fired, when the ray hits no collider.
+    private bool FireFrom(Camera view){
+        Ray ray = view.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit = new RaycastHit();
+        if (!Physics.Raycast(ray, out hit)) {
+            return false;
+        }
+        Debug.DrawLine(character.position, hit.point);
+        Transform missile = Instantiate(missilePrefab,firePoint.transform.position, missilePrefab.transform.rotation);
+        missile.transform.LookAt(hit.point);
+        missile.GetComponent<Rigidbody>().velocity = missile.transform.forward*20;
+        GetComponent<AudioSource>().PlayOneShot(weaponSound);
+        return true;
+    }
+
+    // Charges one fired missile against the limit and starts the wait before the next.
+    private void CountShot(){
+        projectileCount ++;
+        missilesLeft ++;
+        StartCoroutine(ProjectileReset());
     }
 
     /// <summary>
